When an export creates a new Notes database from a template and then imports nothing, closing it normally leaves a bare copy of the template on disk. The only alternative is to ask for deletion, which removes the file whatever it holds, so every caller has to keep its own record of whether anything went in.

Please let a caller close the database so that a file created for it is removed if no note was imported, and find out whether that happened. Databases that were opened, existed beforehand or received a note must be kept. Existing calls must behave as they do now.

Closing a database today offers a plain choice. With deleteFile set, CloseNSF deletes the file at m_dbPath if it exists; without it, the file stays. Nothing in that decision considers how the database came to be open or whether a note ever reached it. CreateNSF stores the handle and the path and nothing more, and ImportNote hands the note to the runtime and returns the id. The manager sees both events and remembers neither, so the caller has to do it.

That matters for exports. I know that the program's NSFFile class creates its output from a template, imports notes and closes with false. If no import takes place between the first step and the last, what remains is a file that looks like a result but holds only what the template brought along. Passing true instead would be dangerous, because the same class also opens existing files, and an unconditional delete would take those too.

I want the manager to keep one piece of state: the open database is a file that CreateNSF itself put on disk, and no note has been imported into it since. A boolean is enough, since only the first successful import changes the answer. A separate closing method then reads it, passes the resulting choice to CloseNSF and returns whether the file went away. I prefer this to changing what false means, because existing callers rely on false keeping the file. I also prefer it to a switch on the manager that alters every close: CreateNSF and OpenNSF probably close any earlier database themselves, and a deletion hidden in there would be a surprise.

The mark has to be set with care. CreateNSF may be given a path where a file already exists. Whether the runtime then refuses or replaces it is something I would still have to check, but a file that was there before the call should never count as ours to throw away. So I test for the file just before the runtime call and set the mark only if it was absent. The assignment comes after CheckStatus, which raises a COMException on a failing status, so a failed creation never marks anything.

In ImportNote the mark is cleared after CheckStatus as well. An import that the runtime rejects therefore leaves the database unused, which is the sensible reading: if every import fails, the file is still just the template copy. CloseNSF clears the mark next to m_dbPath, so it cannot leak from one database to the next. If File.Delete throws, for instance because another process holds the file, both the path and the mark survive, and calling the new method again retries the removal.

Take a path C:\Out\case.nsf that does not exist yet. Created and closed with CloseNSF(false), the file stays, now and afterwards. Created and closed through the new method, existedBefore is false, the mark is true, the file is found and deleted, and the result is true. With one successful import in between, the mark is false, CloseNSF receives false, the file stays and the result is false. The same holds if case.nsf was on disk before creation, or if it was merely opened, because only CreateNSF ever sets the mark.

Two limits deserve to be written down. Only imports made through this manager count, so a note that some other program stores in the database meanwhile does not protect the file; the method's remarks say so. And the file is looked up with File.Exists, just as the present deletion does. If the runtime resolves a relative path differently from the process, the file is not found, nothing is deleted, and the method returns false rather than claiming a removal.

Tests should pin down the four outcomes: created and unused is removed, created with an import is kept, created over an existing file is kept if the runtime allows it, and opened is kept. I would add a rejected import followed by closing, which should still remove the file, and a second database opened after an unused one, which must not inherit the mark. Finally, CloseNSF(false) on an unused database must leave the file where it is.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public partial class NSFManager
 	{
+		// Set while the open database is a file that CreateNSF put on disk and that has not
+		// received a note since. Only such a file may be discarded on closing.
+		private bool m_bCreatedAndUnused;
+
 		public unsafe void InitializeNotes(EV_NOTES_INIT_MODE mode)
 		{
 			if (m_bNotesIsInitialized)
@@ -48,12 +52,19 @@
 			m_dbPath = path;
 		}
 
+		/// <summary>
+		/// Creates a database from the template and opens it. A file that this call puts on disk
+		/// counts as unused until a note is imported into it, see CloseNSFDiscardUnused.
+		/// </summary>
 		public unsafe void CreateNSF(string templatePath, string path)
 		{
 			CheckInitialized();
 			CloseNSF(false);
 			void* hDb;
+			// A file that was there before is not ours to discard later.
+			bool existedBefore = File.Exists(path);
 			CheckStatus(m_pNotesRtHelper->DbCreateFromTemplate(templatePath, path, out hDb));
+			m_bCreatedAndUnused = !existedBefore;
 			m_hDB = hDb;
 			m_dbPath = path;
 		}
@@ -71,6 +82,27 @@
 			if (deleteFile && m_dbPath != null && File.Exists(m_dbPath))
 				File.Delete(m_dbPath);
 			m_dbPath = null;
+			m_bCreatedAndUnused = false;
+		}
+
+		/// <summary>
+		/// Closes the open database, if any, and removes its file when CreateNSF made that file
+		/// and no note has been imported into it since. A database that was opened, that was
+		/// created over a file already on disk, or that received a note is closed and kept.
+		/// </summary>
+		/// <remarks>
+		/// Only imports through this manager count: a note that another program stores in the
+		/// database does not keep the file.
+		/// </remarks>
+		/// <returns>
+		/// true if the file was removed; false if it was kept or there was none to remove.
+		/// </returns>
+		public bool CloseNSFDiscardUnused()
+		{
+			// CloseNSF resets the mark and the path, so both are read before it is called.
+			bool discard = m_bCreatedAndUnused && File.Exists(m_dbPath);
+			CloseNSF(discard);
+			return discard;
 		}
 
 		/// <summary>
@@ -91,6 +123,8 @@
 
 			uint noteId;
 			CheckStatus(m_pNotesRtHelper->NoteImport(m_hDB, note.ToArray(), out noteId));
+			// A rejected import does not get here and leaves the database unused.
+			m_bCreatedAndUnused = false;
 			return noteId;
 		}
 
